The series dialog only notices bad filter numbers when OK is pressed. It then rewrites them and closes at once, so the user never sees the values that were used, and the despike corrections are not announced at all. Out-of-range values should be marked on their fields while they are edited. OK should report every correction in one message and stay open so the result can be reviewed. Only parameters of a switched-on stage should raise complaints, but accepted values must always be in range. A window exactly 2 above the order is fine. The series' color and offset must not change until the dialog is accepted.

The OK handler does three jobs in one pass: it repairs numbers, writes to the series and closes. The despike window goes through Math.Max(3, DespikeWindow) and the threshold through Math.Abs, both without a word. The smoothing window and order get a message each. Whatever happens, the handler then reaches DialogResult = true, so the repaired numbers are never on screen long enough for anyone to agree or disagree with them.

That matters because the numbers leave the dialog. SeriesSelectorView copies Window, Order, DespikeWindow, DespikeThreshold and the three Want flags from the dialog, together with the offset from GetOffset. A user who types a threshold of -20 gets a filter running at 20 and learns nothing. Someone who types a window of 1 for despiking gets 3, equally quietly.

I want two moments of feedback: while the value is being edited, and when OK is pressed. For the first, INotifyDataErrorInfo fits well. The dialog is its own data context, and WPF bindings listen to that interface by default, so a field bound to one of these properties gets the standard error outline without any markup change. I am assuming the fields use ordinary bindings that do not switch this off, which still has to be checked in the markup.

Coercion callbacks on the dependency properties are the obvious alternative, and I reject them. Coercing Window while somebody is halfway through typing 15 would turn the leading 1 into 3 under their fingers if the binding updates on each keystroke. It would also make the order and window fight each other, since the allowed window depends on the order. Marking a value leaves it alone until the user is done.

There is a name clash to respect. The class already has a public settable HasErrors, and it also implements IValidationControl, which probably asks for it. Nothing in the class sets it, so some validation helper probably does. If the new interface shared that member, two owners would be writing different meanings into one flag. I therefore implement the interface's HasErrors explicitly, from the range faults only, and leave the public property as it is.

All rules move into a single method, FindFaults, which returns for each fault the dependency property, the requirement in words and the replacement value. The live marks and the OK handler both use it, so they cannot disagree about what is allowed. Because a fault carries its DependencyProperty, the correction is a plain SetValue and the error key is simply the property's name. I prefer that to a second set of comparisons in the OK handler, which would drift from the first.

Keeping the dialog open exposes a flaw in the present Savitzky check. It complains when Order >= Window - 2, then sets Window to Order + 2. With Order 5 and Window 7 the test is 5 >= 5, so the user is told to use 7 and the window is set to the 7 it already was. Today that is only a pointless message. If OK refused to close on the same condition, the corrected pair would fail again on every press and the dialog could never be accepted.

So the bound has to match its own message, which says at least 2 larger. The smallest allowed window becomes the order plus 2, with the order taken as at least 1, and a window is faulty only when it is below that. Order 5 with Window 7 now passes without a word and comes back as 5 and 7, the same numbers as before. Order 5 with Window 5 is still a fault, and the replacement is still 7.

Combined faults have to give the results they give now. Take Window 2 and Order 5 with a Savitzky method. The present lines say that the window must be at least 3, set 3, then see 5 >= 1, complain again and end at 7. The new rule finds one window fault, reports the distance from the order, and replaces 2 with 7 directly. With Window 2 and Order 0, both versions end at 3 and 1.

The stage switches need care. Complaining about a smoothing window when smoothing is off is noise, so the marks and the message consider only the stages that are wanted. Callers still get in-range numbers today whatever the switches say, and I do not want to weaken that. Once the wanted stages are clean, OK runs FindFaults for both stages and corrects what remains silently. Switching a stage on or off, or choosing another smoothing method, changes which rules apply, so each of those events refreshes the marks.

On the series side, the present handler writes the offset before it checks the smoothing values. That is harmless while OK always closes. Once OK can keep the dialog open, the user may press it, read the message and then cancel, and the series would already hold the new offset. The write therefore moves below the review.

The color has the same problem in a plainer form already. Confirming the picker assigns Series.PenColor immediately, so cancelling the dialog afterwards leaves the series recolored. I keep the picked color in a nullable field, paint the swatch from it, and assign it only on acceptance. Reopening the picker has to start from the pending color if there is one, otherwise a second visit would show the old color. If no color was picked, PenColor is not assigned at all.

One consequence deserves a look in the callers. If one opens the dialog with an out-of-range despike window and despiking on, the old handler fixed it quietly, while the new one reports it and asks for a second OK. Since OK repairs the values itself, the second press always gets through for ordinary numbers, even if the fields are hidden. That is the main reason for correcting rather than refusing outright.

Tests should run on an STA thread and pin the rules through the interface. A despike window of 1 should produce one error for DespikeWindow, and switching WantDespike off should clear it and raise ErrorsChanged for that name. With a Savitzky method, order 5 should be clean at window 7 and faulty at window 6. For the OK path, a threshold of -20 should leave the dialog open showing 20 with the series' offset untouched, and the next OK should return true. Picking a color and cancelling should leave PenColor as it was.

@@ -2,12 +2,17 @@
  * A WPF dialog for editing one analysis series: its pen color, its offset, and the despike and
  * smoothing parameters used to filter it. Assigning Series pushes the series' offset into both the
  * offset editor and the offset viewer and copies its derived flag. When the dialog loads, it
- * decides whether the viewer is shown and puts focus in the series-name text box. The OK handler
- * corrects out-of-range numbers, writes the editor's offset back onto the series, and closes the
- * dialog with a true result.
+ * decides whether the viewer is shown and puts focus in the series-name text box. Out-of-range
+ * filter parameters are reported to the bound fields while they are edited. The OK handler
+ * corrects any that remain and keeps the dialog open for review; once the values are in range it
+ * writes the picked color and the editor's offset onto the series and closes the dialog with a
+ * true result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,7 +28,7 @@
 /// <summary>
 /// Interaction logic for ChangeSeriesDialog.xaml
 /// </summary>
-public partial class ChangeSeriesDialog : IValidationControl
+public partial class ChangeSeriesDialog : IValidationControl, INotifyDataErrorInfo
 {
     public ChangeSeriesDialog()
     {
@@ -142,11 +147,11 @@
     }
 
     /// <summary>
-    /// The defaults, Window 11 and Order 2, already pass the Savitzky check in the OK handler,
-    /// because 2 is less than 11 − 2 = 9.
+    /// The defaults, Window 11 and Order 2, already pass the Savitzky check in FindFaults,
+    /// because 11 is not below 2 + 2 = 4.
     /// </summary>
     public static readonly DependencyProperty WindowProperty = DependencyProperty.Register(
-        nameof(Window), typeof(int), typeof(ChangeSeriesDialog), new PropertyMetadata(11));
+        nameof(Window), typeof(int), typeof(ChangeSeriesDialog), new PropertyMetadata(11, OnFilterParameterChanged));
 
     /// <summary>
     /// Window size to be used for filtering this series
@@ -158,7 +163,7 @@
     }
 
     public static readonly DependencyProperty OrderProperty = DependencyProperty.Register(
-        nameof(Order), typeof(int), typeof(ChangeSeriesDialog), new PropertyMetadata(2));
+        nameof(Order), typeof(int), typeof(ChangeSeriesDialog), new PropertyMetadata(2, OnFilterParameterChanged));
 
     /// <summary>
     /// Polynomial order to be used for filtering this series
@@ -170,7 +175,7 @@
     }
 
     public static readonly DependencyProperty DespikeWindowProperty = DependencyProperty.Register(
-        nameof(DespikeWindow), typeof(int), typeof(ChangeSeriesDialog), new PropertyMetadata(3));
+        nameof(DespikeWindow), typeof(int), typeof(ChangeSeriesDialog), new PropertyMetadata(3, OnFilterParameterChanged));
 
     public int DespikeWindow
     {
@@ -179,7 +184,7 @@
     }
 
     public static readonly DependencyProperty DespikeThresholdProperty = DependencyProperty.Register(
-        nameof(DespikeThreshold), typeof(double), typeof(ChangeSeriesDialog), new PropertyMetadata(50.0));
+        nameof(DespikeThreshold), typeof(double), typeof(ChangeSeriesDialog), new PropertyMetadata(50.0, OnFilterParameterChanged));
 
     public double DespikeThreshold
     {
@@ -199,7 +204,7 @@
 
 
     public static readonly DependencyProperty WantDespikeProperty = DependencyProperty.Register(
-        nameof(WantDespike), typeof(bool), typeof(ChangeSeriesDialog), new PropertyMetadata(true));
+        nameof(WantDespike), typeof(bool), typeof(ChangeSeriesDialog), new PropertyMetadata(true, OnFilterParameterChanged));
 
     public bool WantDespike
     {
@@ -209,7 +214,7 @@
 
 
     public static readonly DependencyProperty WantSmoothingProperty = DependencyProperty.Register(
-        nameof(WantSmoothing), typeof(bool), typeof(ChangeSeriesDialog), new PropertyMetadata(true));
+        nameof(WantSmoothing), typeof(bool), typeof(ChangeSeriesDialog), new PropertyMetadata(true, OnFilterParameterChanged));
 
     public bool WantSmoothing
     {
@@ -218,18 +223,25 @@
     }
 
 
+    /// <summary>
+    /// The color confirmed in the picker but not yet given to the series. Null until the user
+    /// picks one.
+    /// </summary>
+    private Color? _pendingColor;
+
     private void ColorButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // The picker starts at blue and is then preselected with the series' current color.
+        // The picker starts at blue and is then preselected with the color picked earlier in this
+        // dialog or, failing that, the series' current color.
         ColorPickerDialog dialog = new(Colors.Blue);
-        dialog.SetSelectedColor(Series.PenColor);
+        dialog.SetSelectedColor(_pendingColor ?? Series.PenColor);
 
         if (dialog.ShowDialog() == true)
         {
-            // The series color changes as soon as the picker is confirmed, so cancelling this
-            // dialog afterwards does not restore the old color.
-            Series.PenColor = dialog.SelectedColor;
-            ColorSwatch.Fill = Series.PenBrush;
+            // Only the swatch changes here. The series gets the color in the OK handler, so
+            // cancelling this dialog leaves the series as it was.
+            _pendingColor = dialog.SelectedColor;
+            ColorSwatch.Fill = new SolidColorBrush(dialog.SelectedColor);
         }
     }
     
@@ -240,42 +252,30 @@
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // The despike window is raised to at least 3, and a negative threshold has its sign
-        // flipped. Both corrections are silent, unlike the window and order checks below, which
-        // tell the user.
-        DespikeWindow = Math.Max(3, DespikeWindow);
-        DespikeThreshold = Math.Abs(DespikeThreshold);
+        List<ParameterFault> faults = FindFaults(WantDespike, WantSmoothing);
+        if (faults.Count > 0)
+        {
+            // The corrected values appear in the fields and the dialog stays open, so the user can
+            // review them before pressing OK again. Nothing has reached the series yet.
+            CorrectFaults(faults);
+            User.Tell(string.Join(Environment.NewLine,
+                faults.Select(fault => $"{fault.Requirement} Using {fault.Replacement}.")), false);
+            return;
+        }
+
+        // Only the parameters of a switched-off stage can still be out of range here. They are
+        // corrected silently, so the caller always receives usable numbers.
+        CorrectFaults(FindFaults(true, true));
+
         WantSpikeSamplesInterpolated = InterpSpikeRB.IsChecked == true;
-        
-        // The offset is written back before the smoothing values are checked, so the series is
-        // updated even when those values are corrected.
+
+        // The series is touched only now that every value has been accepted.
+        if (_pendingColor.HasValue)
+        {
+            Series.PenColor = _pendingColor.Value;
+        }
+
         Series.Offset = OffsetEditor.GetOffset();
-
-        if (Window < 3)
-        {
-            User.Tell("Window size must be at least 3. Using 3", false);
-            Window = 3;
-        }
-
-        // A Savitzky method is detected by a substring of the selected item's ToString text. Any
-        // other method skips the order checks.
-        if (SmoothingMethodCB.SelectedItem?.ToString()?.Contains("Savitzky") == true)
-        {
-            if (Order < 1)
-            {
-                User.Tell("Order must be at least 1. Using 1.", false);
-                Order = 1;
-            }
-
-            // Example: Order 5 and Window 5 gives 5 ≥ 3, so Window becomes 7. With the defaults,
-            // Order 2 and Window 11, the test 2 ≥ 9 is false and nothing changes.
-            if (Order >= Window - 2)
-            {
-                User.Tell($"Window must be at least 2 larger than the Order. Using {Order + 2} for the window size.",
-                    false);
-                Window = Order + 2;
-            }
-        }
 
 
         // Setting DialogResult to true closes the modal dialog, and ShowDialog then returns true
@@ -284,9 +284,150 @@
     }
 
     /// <summary>
-    /// A plain auto-property. Nothing in this class sets it.
+    /// A plain auto-property. Nothing in this class sets it. The range faults of the filter
+    /// parameters are reported through INotifyDataErrorInfo instead and do not touch it.
     /// </summary>
     public bool HasErrors { get; set; }
+
+    private const int MinimumWindow = 3;
+    private const int MinimumOrder = 1;
+
+    // The smoothing window must exceed the polynomial order by at least this much.
+    private const int WindowOrderMargin = 2;
+
+    /// <summary>
+    /// One out-of-range filter parameter, with the rule it breaks and the value that mends it.
+    /// </summary>
+    private sealed class ParameterFault
+    {
+        public ParameterFault(DependencyProperty property, string requirement, object replacement)
+        {
+            Property = property;
+            Requirement = requirement;
+            Replacement = replacement;
+        }
+
+        public DependencyProperty Property { get; }
+
+        public string Requirement { get; }
+
+        public object Replacement { get; }
+    }
+
+    /// <summary>
+    /// The broken requirement of each faulty parameter in use, keyed by property name.
+    /// </summary>
+    private Dictionary<string, string> _faultTexts = new();
+
+    /// <summary>
+    /// The dialog is its own data context, so the bindings to the filter parameters listen to this
+    /// event and mark their fields.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    bool INotifyDataErrorInfo.HasErrors => _faultTexts.Count > 0;
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        if (propertyName != null && _faultTexts.TryGetValue(propertyName, out string text))
+        {
+            return new[] { text };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private static void OnFilterParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ChangeSeriesDialog dialog)
+        {
+            dialog.RefreshFaults();
+        }
+    }
+
+    /// <summary>
+    /// Checks the parameters of the requested stages. Each parameter yields at most one fault, and
+    /// applying all replacements leaves no fault behind.
+    /// </summary>
+    private List<ParameterFault> FindFaults(bool checkDespike, bool checkSmoothing)
+    {
+        List<ParameterFault> faults = new();
+
+        if (checkDespike)
+        {
+            if (DespikeWindow < MinimumWindow)
+            {
+                faults.Add(new ParameterFault(DespikeWindowProperty,
+                    $"Despike window must be at least {MinimumWindow}.", MinimumWindow));
+            }
+
+            if (DespikeThreshold < 0)
+            {
+                faults.Add(new ParameterFault(DespikeThresholdProperty,
+                    "Despike threshold must not be negative.", Math.Abs(DespikeThreshold)));
+            }
+        }
+
+        if (checkSmoothing)
+        {
+            int smallestWindow = MinimumWindow;
+
+            // A Savitzky method is detected by a substring of the selected item's ToString text.
+            // Any other method skips the order checks.
+            if (SmoothingMethodCB.SelectedItem?.ToString()?.Contains("Savitzky") == true)
+            {
+                if (Order < MinimumOrder)
+                {
+                    faults.Add(new ParameterFault(OrderProperty,
+                        $"Order must be at least {MinimumOrder}.", MinimumOrder));
+                }
+
+                // Example: Order 5 needs a window of 7 or more, so Window 5 becomes 7 and
+                // Window 7 is left alone.
+                smallestWindow = Math.Max(MinimumOrder, Order) + WindowOrderMargin;
+            }
+
+            if (Window < smallestWindow)
+            {
+                string requirement = smallestWindow > MinimumWindow
+                    ? $"Window must be at least {WindowOrderMargin} larger than the Order."
+                    : $"Window size must be at least {MinimumWindow}.";
+                faults.Add(new ParameterFault(WindowProperty, requirement, smallestWindow));
+            }
+        }
+
+        return faults;
+    }
+
+    private void CorrectFaults(List<ParameterFault> faults)
+    {
+        foreach (ParameterFault fault in faults)
+        {
+            SetValue(fault.Property, fault.Replacement);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the faults of the stages in use and notifies the bindings of every parameter
+    /// whose fault appeared, changed or went away.
+    /// </summary>
+    private void RefreshFaults()
+    {
+        Dictionary<string, string> previous = _faultTexts;
+        Dictionary<string, string> current = FindFaults(WantDespike, WantSmoothing)
+            .ToDictionary(fault => fault.Property.Name, fault => fault.Requirement);
+        _faultTexts = current;
+
+        foreach (string name in previous.Keys.Union(current.Keys))
+        {
+            previous.TryGetValue(name, out string before);
+            current.TryGetValue(name, out string after);
+            if (before != after)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+    }
 
     /// <summary>
     /// Passes straight through to the offset editor, which owns the slot list.
@@ -323,5 +464,8 @@
             // visibility unchanged.
             SmoothingOrderVisibility = cbi.Content.ToString() == "Moving Average" ? Visibility.Hidden : Visibility.Visible;
         }
+
+        // The order rules apply to Savitzky methods only, so the faults depend on the selection.
+        RefreshFaults();
     }
 }
